Four tests that apply settings each repeat the same setup steps. They answer every message box OK, invoke the apply button's handler by its name, and then wrap the ini's lines in a list before asserting on them. If the handler's name, the expected answer or the way the ini is read ever changes, all four places have to be updated in step, and missing one would leave a test quietly driving something different. Applying and reading the ini should each be written once, so the apply tests read as their intent. Every check they make today must stay as it is.

Every test that exercises the apply button starts the same way. It calls Answer(DialogResult.OK), which starts the timer that closes each modal message box with OK. It then calls Click("应用设置按钮_Click"), which invokes the private handler through reflection. Three of those tests then build new List<string>(Lines(Ini)) so they can use IndexOf, FindAll and CollectionAssert on the result. The fourth reads the whole file with File.ReadAllText instead. This happens in MissingKeysReadAsZero_AndApplyAddsThemKeepingOtherLines, OptionalKeysMissing_DisableControlsAndAreNotWritten, Apply_KeepsSkyLightingFilterQuality and Apply_WritesTheMovedControls.

The duplication matters because the handler name is a string, so the compiler does not check it. The answer those tests need is also a detail of how the apply handler confirms. Both belong in one place, next to Click and Answer, rather than copied into each test body. Wrapping the lines in a list is smaller, but it repeats the same way for the same reason: every assertion that follows wants list methods.

I introduce two private helpers next to EditIni, the other helper that works on the ini. Apply() answers OK and clicks the apply handler. IniLines() returns the ini's current lines as a List<string>. I keep them separate rather than writing a single helper that applies and returns the lines. Apply_KeepsSkyLightingFilterQuality calls CloseForm() between the click and the read, so its assertion sees the file after the form is closed. If one helper returned the lines straight after the click, that test would read earlier. It could then miss anything that closing the form does to the file, which would loosen the check. With two helpers that test becomes Apply(), CloseForm(), IniLines(), in the same order as today.

OptionalKeysMissing keeps File.ReadAllText(Ini). It looks for key names anywhere in the text, and the raw text is the most direct thing to search. Joining lines back together would only add a step. That test therefore just swaps its two setup lines for Apply().

Behaviour stays the same in every case. Apply() makes the same two calls in the same order. Answer still resets its counters and starts a fresh timer, and Click still passes the form and EventArgs.Empty. IniLines() builds the list from Lines(Ini) exactly as the inline code did. Take Apply_WritesTheMovedControls with 白天ENB亮度 at 33 and 天空亮度 at 40. Today the list holds "AmbientLightingIntensityDay=3.3" and "GradientIntensity=4", and after the change IniLines() returns the same list, so the Contains checks and the FindAll count of FogColorMultiplierDay lines see identical data. In MissingKeys, after.IndexOf("; bloom comment") + 3 still points at "Quality=0", because the list comes from the same file read at the same moment.

The sky-lighting test runs its passes inside a foreach, with CopyStubs and CloseForm between them. Apply() calls Answer once per pass just as the inline code did. CloseForm stops and disposes that pass's timer before the next pass starts a new one, so no timer outlives its form.

No assertion is dropped or weakened, and the ordered-line walk in MissingKeys is untouched. Only the way it obtains the list changes, so its comment stays true. Apply also gets a short doc comment. It says that the handler returns only after its boxes are closed, so the ini is written by the time Apply returns. That is the assumption the callers rely on when they read the file right afterwards.

LoadPreset and SavePreset read files with Lines() directly inside CollectionAssert.Contains. Those reads are single Contains checks on an array, so they need no list and are left alone. The refactor touches only the repeated apply-and-read sequence it was meant for.

@@ -149,6 +149,25 @@
             string text = File.ReadAllText(Ini);
             StringAssert.Contains(oldText, text);
             File.WriteAllText(Ini, text.Replace(oldText, newText));
+        }
+
+        /// <summary>
+        /// Presses the apply button the way every apply test does, with each message box answered
+        /// OK. The handler returns only after those boxes are closed, so the ini on disk is
+        /// already written when this returns.
+        /// </summary>
+        void Apply()
+        {
+            Answer(DialogResult.OK);
+            Click("应用设置按钮_Click");
+        }
+
+        /// <summary>
+        /// The ini's current lines as a list, so tests can use IndexOf, FindAll and Contains.
+        /// </summary>
+        List<string> IniLines()
+        {
+            return new List<string>(Lines(Ini));
         }
 
         List<string> PresetNames()
@@ -314,10 +333,9 @@
             Assert.AreEqual(0, Slider("星光亮度"));
             Assert.IsTrue(Get<RadioButton>("Bloom3").Checked);
 
-            Answer(DialogResult.OK);
-            Click("应用设置按钮_Click");
-
-            List<string> after = new List<string>(Lines(Ini));
+            Apply();
+
+            List<string> after = IniLines();
             // This checks that the original lines appear in the same order after applying. Each
             // original line is matched by its text up to and including '=', so
             // "GradientIntensity=1.2" matches "GradientIntensity=4" and changed values still
@@ -358,8 +376,7 @@
             Assert.IsFalse(Get<CheckBox>("细致阴影渲染选项").Enabled);
             Assert.IsFalse(Get<CheckBox>("阴影质量修复选项").Enabled);
 
-            Answer(DialogResult.OK);
-            Click("应用设置按钮_Click");
+            Apply();
 
             string text = File.ReadAllText(Ini);
             foreach (string key in new[] { "EnableSunRays", "EnableSkyLighting", "EnableDetailedShadow", "ShadowQualityFix" })
@@ -381,10 +398,9 @@
                 CopyStubs();
                 EditIni("FilterQuality=2\nAmbientMinLevel", "FilterQuality=" + quality + "\nAmbientMinLevel");
                 Start();
-                Answer(DialogResult.OK);
-                Click("应用设置按钮_Click");
+                Apply();
                 CloseForm();
-                List<string> lines = new List<string>(Lines(Ini));
+                List<string> lines = IniLines();
                 Assert.AreEqual("FilterQuality=" + quality, lines[lines.IndexOf("[SKYLIGHTING]") + 1]);
             }
         }
@@ -430,10 +446,9 @@
             Get<CheckBox>("SSAO开关").Checked = false;
             Get<RadioButton>("Bloom1").Checked = true;
 
-            Answer(DialogResult.OK);
-            Click("应用设置按钮_Click");
-
-            List<string> lines = new List<string>(Lines(Ini));
+            Apply();
+
+            List<string> lines = IniLines();
             CollectionAssert.Contains(lines, "AmbientLightingIntensityDay=3.3");
             CollectionAssert.Contains(lines, "GradientIntensity=4");
             CollectionAssert.Contains(lines, "EnableAmbientOcclusion=false");
